When a read-only text box or read-only editable combo box has focus, activating the on-screen keyboard still brings it up, covering the screen for a field nobody can type in. Add an opt-in popup setting, SkipReadOnlyFields, off by default, that leaves such fields alone.

TryShow decides whether the focused element deserves the keyboard. For a TextBox the only test is that its Name is not NOVIRTUAL; for a ComboBox it is the same name test plus IsEditable. Neither looks at IsReadOnly, so a field that only displays a value is treated like one that takes input. One way out today is to name the field NOVIRTUAL, which uses up its name and does not follow a form that switches between viewing and editing.

I want this as a setting on the popup, false by default. Some screens may rely on the keyboard appearing for every text box, and cCore and the abstract keyboard class already drive this popup, so they should get what they get now unless they ask for the difference. Reading IsReadOnly at the moment TryShow runs means a field that becomes writable is accepted on the next activation without further setup. The test belongs beside the existing name checks, because that is where eligibility is already settled.

Take a TextBox named txtTotal with IsReadOnly true. Under the present condition the name differs from NOVIRTUAL, so gsCore.ShowVirtualKeyboard is called. With the setting true, the added part makes the condition false and no call happens; with it false, the call happens as before. A writable txtName is passed on either way. An editable ComboBox with IsReadOnly true follows the same pattern, and one with IsEditable false is refused in both cases.

PasswordBox has no IsReadOnly property in WPF, so it needs no counterpart. Skipping only means that TryShow does not ask for the keyboard: it does not close a popup already open for another field, just as NOVIRTUAL does not, and the property comment should say so. gsCore also sets Visible directly, and that route is not governed by this setting. Tests should pin the false default, both read-only controls with the setting on and off, and a writable field with it on.

@@ -182,16 +182,33 @@
             }
         }
         
+        private bool skipReadOnlyFields = false;
+
+        /// <summary>
+        /// When true, TryShow also skips read-only text boxes and read-only editable combo boxes.
+        /// Skipping a field does not hide a popup that is already open. The default is false.
+        /// </summary>
+        public bool SkipReadOnlyFields {
+            get {
+                return this.skipReadOnlyFields;
+            }
+            set {
+                this.skipReadOnlyFields = value;
+            }
+        }
+
         /// <summary>
         /// Matches on the exact runtime type name, so subclasses of TextBox, PasswordBox or
         /// ComboBox are not recognized. Fields named NOVIRTUAL and non-editable combo boxes are
-        /// skipped, and nothing happens when no element has focus.
+        /// skipped, as are read-only fields when SkipReadOnlyFields is true, and nothing happens
+        /// when no element has focus.
         /// </summary>
         public void TryShow() {
             if (Keyboard.FocusedElement != null) {
                 switch (Keyboard.FocusedElement.GetType().Name) {
                     case "TextBox": {
-                            if (((TextBox)Keyboard.FocusedElement).Name != "NOVIRTUAL") {
+                            if (((TextBox)Keyboard.FocusedElement).Name != "NOVIRTUAL" &&
+                                    !(this.skipReadOnlyFields && ((TextBox)Keyboard.FocusedElement).IsReadOnly)) {
                                 gsCore.ShowVirtualKeyboard((System.Windows.UIElement)Keyboard.FocusedElement);
                             }
                             break;
@@ -203,7 +220,8 @@
                             break;
                         }
                     case "ComboBox": {
-                            if (((ComboBox)Keyboard.FocusedElement).Name != "NOVIRTUAL" && ((ComboBox)Keyboard.FocusedElement).IsEditable) {
+                            if (((ComboBox)Keyboard.FocusedElement).Name != "NOVIRTUAL" && ((ComboBox)Keyboard.FocusedElement).IsEditable &&
+                                    !(this.skipReadOnlyFields && ((ComboBox)Keyboard.FocusedElement).IsReadOnly)) {
                                 gsCore.ShowVirtualKeyboard((System.Windows.UIElement)Keyboard.FocusedElement);
                             }
                             break;
